The pulling test GUI tests only open a saved file from a fresh window, and cancelling a load is judged by the visible list alone. Cover opening a file over unsaved imported rows, and make the cancel case prove that neither the data nor the file changed.

OpensPit begins with a new GuiHarness, so when it loads hand.pit there are no earlier rows in the window. It queues No for any question, but from that start it cannot show what No does to rows that would be lost. LoadAsksToSaveUnsavedDataFirst does start from imported rows, but answers Cancel and then only counts the items in listRawData. Between them, the path where a user discards an import and opens another file is never exercised, and the cancelled path is checked only on the surface.

I let OpensPit run twice, once from the empty window and once from Imported(), because the steps and expectations after the start are the same: whatever was there before, the opened file should be all that remains. A separate test for the No answer would repeat the building of hand.pit. Turning the cancel test into a table of answers and row counts is another option, but it would check only counts, while OpensPit already writes a file with known points and an L value.

Suppose loading appended to the existing rows. From the empty window the list holds 2 items and the present test passes; from the 41 imported rows it would hold 43, and the new case fails against the expected 2. For Cancel, suppose the document were swapped for the empty one in other.pit without the list being redrawn. The list still counts 41 and passes today, whereas the added check on RawData finds 0 and fails.

Cancel should also not write anything. I read other.pit back into a separate document and expect no rows, so a save of the import into that file would show up as 41. The Yes answer stays out: it probably needs a second file name for the save, and how the harness supplies that still has to be checked. The comment beside the queued No also needs to say what the answer means for each of the two starts.

@@ -109,18 +109,21 @@
             }
         }
 
-        [Fact]
-        public void OpensPit()
-        {
-            using (var h = new GuiHarness())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpensPit(bool overUnsavedImport)
+        {
+            using (var h = overUnsavedImport ? Imported() : new GuiHarness())
             {
                 var doc = new PullingtestDocument();
                 doc.AddRawLine(new PullingtestDataPoint(1.0, 2.0, 0));
                 doc.AddRawLine(new PullingtestDataPoint(1.3, 2.4, 5000));
                 doc.UservalueL = 20;
                 PullingtestDocument.Save(doc, h.File("hand.pit"));
-                // The answer is queued before the click, so any question that Load asks is
-                // answered No and loading goes on.
+                // The answer is queued before the click. After an import, No gives up the unsaved
+                // rows; in an empty window it covers any question that Load may ask. Either way
+                // loading goes on, and only the rows of the opened file may be left.
                 h.AnswerNextQuestion(DialogResult.No);
                 h.Click("loadToolStripMenuItem", h.File("hand.pit"));
                 h.WaitForRefresh();
@@ -144,6 +147,12 @@
                 h.Click("loadToolStripMenuItem", h.File("other.pit"));
                 h.WaitForRefresh();
                 Assert.Equal(41, h.Get<ListView>("listRawData").Items.Count);
+                // The document behind the list must keep its rows too, not only the display.
+                Assert.Equal(41, h.Get<PullingtestDocument>("document").RawData.Count);
+                // Cancel must not save either, so other.pit still holds an empty document.
+                var other = new PullingtestDocument();
+                PullingtestDocument.Load(other, h.File("other.pit"));
+                Assert.Empty(other.RawData);
             }
         }
 
